When one document is merged into another through MergeDocuments, its content simply follows whatever the target already holds. Nothing tells the reader where the merged part starts or what it covers, and a caller has no way to ask for a title inside that part.

Let callers optionally pass a left and a right text when merging, so that the merged section opens with the same kind of two-column header that AddHeader produces, laid out for the target document. Merging without these texts, and AddHeader itself, must behave exactly as they do today.

MergeDocuments creates one SectionElement for the target document, copies every element of the source into its ChildElements, and appends that section to the target. That is all it does. The section has no title of its own, so on paper the first merged element comes right after the last element the target already had. For a report put together from several parts, the reader has to guess where one part ends and the next begins.

A caller can work around this only partly. Calling AddHeader on the target just before merging does place a header table in front, but that table then sits in the target's Elements as a sibling of the section and is not part of it. Calling AddHeader on the source after it has been filled puts the table at the end, because AddHeader appends. Calling it on the source early means the table is built against the source document, not the one that is finally printed. None of these expresses what is wanted: a section that carries its own header.

The header layout already exists inside AddHeader: a table with two columns and one row, in DefaultHeaderFont, with the right cell aligned to the right. What stands in the way is that AddHeader ends by adding the table to document.Elements, so the table cannot be built without also being placed at top level. I split these two concerns. A private CreateHeaderTable builds and returns the table, and AddHeader becomes a single statement that adds the result to the document. The same two strings go into the same cells and the table still lands at the end of Elements, so the report builders that call AddHeader with a caption and a period get what they get now.

For the merge I add an overload with left and right texts instead of giving the existing method optional parameters. With optional strings I would have to decide what a missing value means, and whether one missing text still yields a header. Two signatures avoid that question: two arguments give a plain section, four arguments give a section with a header. I also considered a simple TextElement as a title, but a header table matches the look of the other report headers and leaves room for a period on the right.

The header must be created with the target document. CreateHeaderTable takes its column widths from the document it is given, and the merged section is printed as part of the target. If the source is portrait and the target landscape, sizing against the source would give a table that does not fit the page it ends up on. The overload therefore passes targetDocument, and I say so in its comment.

Take a target with two elements and a source with three. Today the target ends up with three elements, the third being a section with three children. The two-argument call still gives exactly that. Calling the new overload with "Department A" and "01.2024" also leaves three elements in the target, but the section now has four children: first the header table with "Department A" in the left cell and "01.2024" in the right one, then the three source elements in their old order.

An empty source is the edge case worth settling. The plain merge appends an empty section, and I leave that alone. The overload appends a section holding only the header, which seems right to me: the caller asked for a titled part, and a title with nothing beneath it shows that the part is empty. The copying loop moves into a small AddElements helper so both overloads share it. It only reads the source, so the source's own Elements collection is left as it is in both cases.

Tests should pin down that the two-argument merge adds no extra child, that the four-argument merge puts the header table first and keeps the source order after it, and that the cell texts arrive on the correct sides. One case should merge documents of different orientation and compare the header's column widths with those AddHeader gives on the target. A last check on AddHeader should confirm that it still appends exactly one table. The summary at the top of the file should mention the new ability as well.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for TsDocument and TableElement that add a two-column header table, a page
- * header, a thin black border, last-column widening and section-based merging. Both report
- * builders use the header and width helpers.
+ * header, a thin black border, last-column widening and section-based merging, where a merged
+ * section can start with its own header table. Both report builders use the header and width
+ * helpers.
  */
 using System.Drawing;
 using System.Linq;
@@ -15,6 +16,13 @@
 {
     public static void AddHeader(this TsDocument document, string left, string right)
     {
+        document.Elements.Add(CreateHeaderTable(document, left, right));
+    }
+
+    // Builds the two-column header table without placing it. The column widths follow the paper
+    // width and orientation of the given document.
+    private static TableElement CreateHeaderTable(TsDocument document, string left, string right)
+    {
         TableElement tbl = new TableElement(document, 2, 1);
         tbl.Format.Font = Jalbeno.DataClasses.Global.DefaultReportFonts.DefaultHeaderFont;
         // The right header column is 50 wide in landscape and 40 in portrait. The left column
@@ -26,7 +34,7 @@
         tbl.Rows[0].Cells[0].Text = left;
         tbl.Rows[0].Cells[1].Text = right;
         tbl.Rows[0].Cells[1].Format.HorizontalAlignment = HAlign.Right;
-        document.Elements.Add(tbl);
+        return tbl;
     }
 
     public static void AddPageHeader(this TsDocument document, string left, string right)
@@ -60,11 +68,29 @@
         // The source elements are collected into one new SectionElement, which is appended after
         // the target's existing elements.
         SectionElement se = new(targetDocument);
-        foreach (var element in sourceDocument.Elements)
-        {
-            se.ChildElements.Add(element);
-        }
+        AddElements(se, sourceDocument);
         targetDocument.Elements.Add(se);
     }
 
+    /// <summary>
+    /// Merge ein Dokument in ein anderes und beginnt den Abschnitt mit einer Kopftabelle.
+    /// </summary>
+    public static void MergeDocuments(TsDocument targetDocument, TsDocument sourceDocument, string left, string right)
+    {
+        // The header table is sized for the target document, because the section is printed there.
+        // It is the first child of the section, followed by the source elements.
+        SectionElement se = new(targetDocument);
+        se.ChildElements.Add(CreateHeaderTable(targetDocument, left, right));
+        AddElements(se, sourceDocument);
+        targetDocument.Elements.Add(se);
+    }
+
+    private static void AddElements(SectionElement section, TsDocument sourceDocument)
+    {
+        foreach (var element in sourceDocument.Elements)
+        {
+            section.ChildElements.Add(element);
+        }
+    }
+
 }
